The MainForm tests spell out the same private-field lookups over and over. Every time a test needs the set editor's general page it repeats the full Priv.Get chain with the "o8SGeneralControl1" field name. Every project lookup repeats the cast of DataStorage.Projects indexed by the selected tab. Each text box is reached through Priv.Get<TextBox>.

If a field is renamed or the lookup changes, several tests break and each has to be fixed on its own, and the repetition makes the tests harder to read. The tests should say what they do in one step each, with the lookups written once, while every check stays exactly as it is.

The test class already has two shared helpers. Tabs fetches the form's tab control by its private field name. Current casts the first control on the selected tab to a given editor type. Other test classes use both helpers, for example to read a check box from the game control or to grab the set control, so their names and signatures have to stay untouched.

The test bodies repeat three longer patterns that never got a helper. The first is the set editor's general page, `Priv.Get<O8SGeneralControl>(Current<O8SControl>(form), "o8SGeneralControl1")`. It appears three times: in the set-opening test, in the set-saving test, and in the close test. Each time it goes into a local `general` that is used exactly once within the next three lines.

The second is the project behind the selected tab. It appears as `(OctgnGameProject)DataStorage.Projects[Tabs(form).SelectedTab]` twice in the save test and `(OctgnSetProject)DataStorage.Projects[Tabs(form).SelectedTab]` once in the export test. The third is `Priv.Get<TextBox>(owner, "name")`. It is used to set text in four places and to take focus in two more.

All three chains encode knowledge that belongs in one place. The general page is stored in a private field with a designer-style name, and a designer rename would change it. The project map is keyed by TabPage, which the tests already document in a comment. The text boxes are always reached through private fields.

As things stand, a rename of the general-page field means finding and fixing three copies, and it is easy to miss one. Each assertion block also has to be read through a long line of lookup plumbing before its meaning becomes clear.

I want three small private static helpers placed next to Tabs and Current. CurrentProject<T> returns the project for the selected tab, cast to the type the caller names. SetGeneral returns the set editor's general page on the selected tab. Box returns a TextBox held in a named private field of a given editor control.

I keep all three private on purpose. The public helpers are part of what other test classes build on, and I have no reason to widen that surface. If the set editor tests later want SetGeneral, it can be made public then.

For CurrentProject<T> I cast through object, `(T)(object)DataStorage.Projects[...]`, with a class constraint on T. I do not know the exact declared value type of the Projects map. It is probably some common project base type, and C# does not allow a direct explicit conversion from an arbitrary class type to an unconstrained or class-constrained type parameter, while going through object always compiles. The runtime behaviour matches the current explicit casts. If the selected tab holds an OctgnSetProject and the caller asks for OctgnGameProject, both the old line and the new helper throw InvalidCastException.

The other shape the code suggests is a wrapper that builds the Sample and the form, shows the form and runs a lambda. That would also remove the repeated using/Show heads. It would rewrite every test from top to bottom, though, and it would push the Modal.Answer lambda in the export test into a nested lambda. It would also change how the first test, which needs no Sample, lines up with the others. The lookup chains are the part that carries fragile knowledge, so I limit this change to them and leave the construction pattern that the header comment describes as it is.

With SetGeneral and Box in place, the `general` locals become unnecessary. In the set-opening test the rename becomes `Box(SetGeneral(form), "textBoxName").Text = "Expansion"`. In the set-saving test the version edit becomes `Box(SetGeneral(form), "textBoxGameVersion").Text = "3.0"`.

In the close test, the focus check becomes `Assert.True(Box(SetGeneral(form), "textBoxName").Focus())`. The general page used to be fetched on the line before the explanatory comment and is now fetched on the focus line itself. Nothing runs between those two points, so the same control is found. The game-side focus check becomes `Box(Current<O8GControl>(form), "textBoxGameName").Focus()`, and the game rename in the first opening test uses Box the same way.

The save test keeps its `control` local, because the local also feeds the NumericUpDown lookup for `nudCardWidth`. That lookup stays a direct Priv.Get, since it is the only NumericUpDown in the file and a helper for one call would add nothing. Only the version text box in that test switches to Box.

Both project lookups in the save test switch to CurrentProject<OctgnGameProject>(form). So does the first one, which precedes RegisterRelatedFile, and so does the reassignment after the reopen. The comments in between stay word for word, and the r3 expectation, the close-before-reopen step and the asserts on Version and Card.Width do not move. In the export test the imported project lookup becomes CurrentProject<OctgnSetProject>(form), and the asserts on its name, its location and the linked image stay unchanged.

I deliberately leave `Assert.IsType<OctgnGameProject>(DataStorage.Projects[tab])` in the first opening test alone. It asserts the exact runtime type using the tab captured earlier. Folding it into CurrentProject would turn that check into a cast, which is a weaker kind of check, and the task forbids loosening any assertion.

Two worked examples show the behaviour is unchanged. In the save test, after opening the sample game, `CurrentProject<OctgnGameProject>(form)` returns the same OctgnGameProject instance that `(OctgnGameProject)DataStorage.Projects[Tabs(form).SelectedTab]` returned. After the version edit to "2.5", the width set to 70, the save, the close and the reopen, the asserts still compare "2.5", 70 and "front.png" under r3.

In the set-saving test, `Box(SetGeneral(form), "textBoxGameVersion")` resolves to the very TextBox that the two-step lookup through `general` found. Setting it to "3.0" and saving still yields a loaded O8SSet whose GameVersion is "3.0" and whose first card keeps Flavor "green". A misspelled field name in Box fails the same way Priv.Get already fails, because Box does nothing but forward to it.

No comment in the file becomes false. The header still describes how tests build and show their forms and which helpers are shared. The comment on DataStorage.Projects being keyed by TabPage still sits above the IsType check it explains. Every test keeps all of its asserts in the same order, so the suite pins down exactly what it pinned down before. The renamed-field risk now lives in one helper per field instead of in each test.

@@ -36,6 +36,32 @@
             return (T)Tabs(form).SelectedTab.Controls[0];
         }
 
+        /// <summary>
+        /// The project behind the selected tab, looked up in DataStorage.Projects by its TabPage
+        /// and cast to the project type the caller names. A different project type throws.
+        /// </summary>
+        private static T CurrentProject<T>(MainForm form) where T : class
+        {
+            return (T)(object)DataStorage.Projects[Tabs(form).SelectedTab];
+        }
+
+        /// <summary>
+        /// The general page of the set editor on the selected tab, fetched by its private field
+        /// name so that a rename only has to be followed here.
+        /// </summary>
+        private static O8SGeneralControl SetGeneral(MainForm form)
+        {
+            return Priv.Get<O8SGeneralControl>(Current<O8SControl>(form), "o8SGeneralControl1");
+        }
+
+        /// <summary>
+        /// A text box held in the named private field of an editor control.
+        /// </summary>
+        private static TextBox Box(Control owner, string field)
+        {
+            return Priv.Get<TextBox>(owner, field);
+        }
+
         [Fact]
         public void StartShowsTheMainWindowWithItsMenu()
         {
@@ -63,7 +89,7 @@
                 // project behind whichever tab is selected.
                 Assert.IsType<OctgnGameProject>(DataStorage.Projects[tab]);
                 // Editing the name box alone must retitle the tab, with no save in between.
-                Priv.Get<TextBox>(Current<O8GControl>(form), "textBoxGameName").Text = "Renamed";
+                Box(Current<O8GControl>(form), "textBoxGameName").Text = "Renamed";
                 Assert.Equal("Renamed", tab.Text);
             }
         }
@@ -83,8 +109,7 @@
                 // The set's card fields are taken from the game opened just before it, in exactly
                 // this order.
                 Assert.Equal(new[] { "Cost", "Text", "Flavor" }, Priv.Get<string[]>(cards, "fields"));
-                var general = Priv.Get<O8SGeneralControl>(Current<O8SControl>(form), "o8SGeneralControl1");
-                Priv.Get<TextBox>(general, "textBoxName").Text = "Expansion";
+                Box(SetGeneral(form), "textBoxName").Text = "Expansion";
                 Assert.Equal("Expansion", tab.Text);
             }
         }
@@ -98,9 +123,9 @@
                 form.Show();
                 form.OpenGameProject(s.GameXml);
                 var control = Current<O8GControl>(form);
-                Priv.Get<TextBox>(control, "textBoxGameVersion").Text = "2.5";
+                Box(control, "textBoxGameVersion").Text = "2.5";
                 Priv.Get<NumericUpDown>(control, "nudCardWidth").Value = 70;
-                var project = (OctgnGameProject)DataStorage.Projects[Tabs(form).SelectedTab];
+                var project = CurrentProject<OctgnGameProject>(form);
                 // Registers one more relation with the id pattern r{0}. After saving and
                 // reopening, the package is expected to list it under r3.
                 project.Package.RegisterRelatedFile(project.GameDefinitionFile, new FileInfo(s.Image("game/card/front.png")), "r{0}", "http://schemas.octgn.org/picture");
@@ -110,7 +135,7 @@
                 form.CloseCurrentProject();
 
                 form.OpenGameProject(s.GameXml);
-                project = (OctgnGameProject)DataStorage.Projects[Tabs(form).SelectedTab];
+                project = CurrentProject<OctgnGameProject>(form);
                 Assert.Equal("2.5", project.Game.Version);
                 Assert.Equal(70, project.Game.Card.Width);
                 Assert.Equal("front.png", project.Package.GetRelatedFile(project.GameDefinitionFile, "r3").Name);
@@ -125,8 +150,7 @@
             {
                 form.Show();
                 form.OpenSetProject(s.SetXml);
-                var general = Priv.Get<O8SGeneralControl>(Current<O8SControl>(form), "o8SGeneralControl1");
-                Priv.Get<TextBox>(general, "textBoxGameVersion").Text = "3.0";
+                Box(SetGeneral(form), "textBoxGameVersion").Text = "3.0";
                 form.SaveCurrentProject();
                 // Loads the definition straight from the file, apart from the form, so the check
                 // covers what SaveCurrentProject wrote. The untouched Flavor value shows that
@@ -152,7 +176,7 @@
                 form.ImportPackage(zip, Path.Combine(s.Root, "imported"));
                 // Import adds a second tab beside the exported set rather than replacing it.
                 Assert.Equal(2, Tabs(form).TabPages.Count);
-                var project = (OctgnSetProject)DataStorage.Projects[Tabs(form).SelectedTab];
+                var project = CurrentProject<OctgnSetProject>(form);
                 Assert.Equal("Base Set", project.Set.Name);
                 // The imported project sits in the target folder passed to ImportPackage, and its
                 // first card's image link still resolves there.
@@ -170,15 +194,14 @@
                 form.Show();
                 form.OpenGameProject(s.GameXml);
                 form.OpenSetProject(s.SetXml);
-                var general = Priv.Get<O8SGeneralControl>(Current<O8SControl>(form), "o8SGeneralControl1");
                 // Focus is put in a text box first so the close happens while an edit is in
                 // progress. Focus returning true confirms the box could take it.
-                Assert.True(Priv.Get<TextBox>(general, "textBoxName").Focus());
+                Assert.True(Box(SetGeneral(form), "textBoxName").Focus());
                 form.CloseCurrentProject();
                 // Closing the set leaves the game tab opened before it selected.
                 Assert.Equal("Sample Game", Tabs(form).SelectedTab.Text);
 
-                Assert.True(Priv.Get<TextBox>(Current<O8GControl>(form), "textBoxGameName").Focus());
+                Assert.True(Box(Current<O8GControl>(form), "textBoxGameName").Focus());
                 form.CloseCurrentProject();
                 Assert.Empty(DataStorage.Projects);
                 Assert.Empty(Tabs(form).TabPages);
